Make the container-only refresh as dependable as the full sync. Today it regroups containers by whatever unique-barcode setting the app last held, so a change on the server is ignored until the next full sync. It also throws when the local database lacks a column, a case the full sync repairs itself. The refresh should follow the server's current domain settings and return false if they can't be read. On a missing column it should repair the database without losing folders, owners, settings or catalogue, and leave the database alone if those can't be downloaded. Other save errors should still reach the caller.

There are two ways to bring containers into local storage here. LoadAllData fetches folders, owners, countries, settings, catalogue, nuclides and GHS codes, then the containers, and saves everything as one InitData. LoadAllContainers fetches the sync info and the containers only, and hands them to SaveAllContainers. The second is the cheaper path, and it has two gaps the first one doesn't: it works from an old setting, and it has no answer to an outdated schema.

The first gap is stated in the method's own summary: it doesn't re-read settings, so the regrouping depends on whatever UseUniqueBarcodes value is already in ApplicationSettings. The full sync is careful about exactly this, because its comment says both settings loads must finish before the container downloads start. The refresh skips that step, so its result can disagree with what a full sync would store at the same moment.

Take an app that holds UseUniqueBarcodes as false while the server has since switched it to true. Under the present lines a refresh still regroups the containers by folder and barcode, and two containers sharing barcode A in folder 10 are treated as one group. With the settings read first, the flag is true by the time the downloads start, no regrouping happens, and the stored containers match what a full sync gives.

LoadDomainSettingsAsync already does what I need: it copies the response into ApplicationSettings and returns the settings, or null when the response is not OK. I call it right after the sync info check and before either download. I prefer that to fetching only the one flag, since the rest of the app probably reads the same static value when it handles these containers, and the two should move together.

A null from that call makes the refresh return false. The alternative is to carry on with the old flag, but that is the very state the task complains about, and LoadAllData already refuses to save when its domain settings are null. It does mean a refresh that succeeds today with the settings request failing now reports failure, and that is a difference callers can notice. The stored containers stay as they are in that case.

The second gap is in the save. SaveInitialData recognises a message containing "has no column", and while counter is below 3 it drops the database and tries again. LoadAllContainers calls SaveAllContainers bare, with a comment admitting there is no schema-rebuild retry. If that call fails with something like "table T has no column named C", the exception leaves the method and the caller's Task<bool> faults instead of completing with a result.

Copying the rebuild into the refresh would be wrong. The comment inside SaveInitialData says that locally stored data not in initData is lost when the database is dropped, and the refresh's InitData carries only RegistredContainers and UnregistredContainers. A rebuild with that object would leave containers with no folders, owners or catalogue around them. So the refresh needs a complete snapshot in hand before it may reach a rebuild.

The simplest complete snapshot would come from calling LoadAllData inside the catch. That is correct, but it downloads every container a second time right after they have arrived, and those are the downloads important enough to have their own thread budget. I would rather keep the containers and fetch only what is missing. That means the lookup part of LoadAllData has to stand on its own, so I move it into LoadLookupDataAsync, which returns an InitData with everything except the two container lists.

The order of the calls inside it matters and I keep it: folders, users, owners by folder, countries, user settings, domain settings, catalogue, nuclides, GHS codes. Awaits in an object initializer run in the order written, so the service sees the same sequence. The folder list goes in a local first because LoadAllOwnersByGolderId needs it, and a null list still simply gives null owners-by-folder.

There is one trap in reusing the containers. They are already grouped by the flag read at the start of the refresh, and a second settings request during recovery could bring back a different value. The snapshot would then hold settings that contradict its containers. LoadLookupDataAsync therefore accepts domain settings that are already loaded and asks the service only when it gets none. LoadAllData passes nothing and keeps fetching them itself.

The completeness rule also has to be shared, or the two paths drift apart. HasRequiredLookups checks the same six values as the present condition: folders, owners, countries, user settings, domain settings and catalogue. Owners by folder, nuclides and GHS codes stay optional. In LoadAllData the check remains after the downloads, so a failed lookup there still gives (false, 0) at the same point as now, and I leave its timing alone.

In the refresh the same check guards the database. Suppose the save fails on the missing column and the countries request then comes back without an OK status. HasRequiredLookups is false, the method returns false, and SaveInitialData is never reached, so nothing is dropped. If all six are present, SaveInitialData starts at counter 0, probably hits the same missing column, rebuilds, saves on the next attempt and returns true. One side effect is that recovery also reloads the user settings, just as a full sync does.

I catch only the missing-column error, through an exception filter that uses the same text test as SaveInitialData, now in IsMissingColumnError. A full disk or a locked database still throws out of LoadAllContainers as it does today; turning those into false would be a separate decision. Signatures of the public methods stay as they are, and the constructor that the example program and the test base call with storage, client and logger is untouched.

Tests should pin a refresh where the server's flag differs from the held one and check the stored grouping. They should also make SaveAllContainers fail with a "has no column" message and check that the snapshot saved afterwards has folders, owners and catalogue along with the first download's containers. Two negative cases matter as much: a missing lookup must leave the database undropped, and an unrelated exception must still propagate. It also has to be checked whether anything reloads ApplicationSettings from the stored domain settings, because an ordinary refresh doesn't rewrite those.

@@ -5,8 +5,9 @@
  * owners, countries, settings, catalogue, nuclides and GHS codes one after another, then fetches
  * registered and quarantine containers in parallel and saves everything as one InitData. The
  * settings loaders write into the static ApplicationSettings and AppContext, and the container
- * loaders later read UseUniqueBarcodes from there, so the order of these calls matters. Save
- * failures caused by a missing column rebuild the database and retry.
+ * loaders later read UseUniqueBarcodes from there, so the order of these calls matters.
+ * LoadAllContainers refreshes the containers only, after re-reading the domain settings. Save
+ * failures caused by a missing column rebuild the database and retry, always with a full InitData.
  */
 using System;
 using System.Collections.Generic;
@@ -122,20 +123,10 @@
             var threadsToRegContainers = synchInfoResult.Result.MaxParallelThreadsCount / 2;
             var threadsToQuarantineContainers = synchInfoResult.Result.MaxParallelThreadsCount - threadsToRegContainers;
 
-            var listOfNodes = await LoadAllFoldersAsync();
-            var listOfUsers = await LoadUsersLookupAsync();
-            // If the folder download failed, LoadAllOwnersByGolderId returns null and the sync
-            // fails at the null checks below.
-            var listOfOwnersByFolderId = await LoadAllOwnersByGolderId(listOfNodes);
-            var listOfCountries = await LoadAllCountriesAsync();
-            // Both settings loads must finish before the container downloads start, because
-            // LoadDomainSettingsAsync sets ApplicationSettings.UseUniqueBarcodes, which decides
+            // The lookups must finish before the container downloads start, because they include
+            // the domain settings, which set ApplicationSettings.UseUniqueBarcodes and so decide
             // whether containers are regrouped by folder and barcode.
-            var userSettings = await LoadUserSettingsAsync();
-            var domainSettings = await LoadDomainSettingsAsync();
-            var catalogue = await GetProductsCatalogueAsync();
-            var nuclides = await GetAllNuclides();
-            var ghsCodes = await GetAllGhsCodes();
+            var initData = await LoadLookupDataAsync();
 
             // Task.Run moves the two container downloads off the calling context so they run
             // concurrently; each returns its own list.
@@ -166,27 +157,11 @@
                 );
             }
 
-            // Nuclides, GHS codes and owners-by-folder are not part of this check, so a null from
-            // any of them does not stop the save.
-            if (listOfNodes == null || getAllProducts.Result == null || listOfUsers == null || listOfCountries == null ||
-                getQuarantineProducts.Result == null || userSettings == null || domainSettings == null ||
-                catalogue == null)
+            if (getAllProducts.Result == null || getQuarantineProducts.Result == null || !HasRequiredLookups(initData))
                 return (false, 0);
 
-            var initData = new InitData
-            {
-                DomainSettings = domainSettings,
-                UserSettings = userSettings,
-                Owners = listOfUsers,
-                OwnersByFolder = listOfOwnersByFolderId,
-                Folders = listOfNodes,
-                Countries = listOfCountries,
-                Catalogue = catalogue,
-                RegistredContainers = getAllProducts.Result,
-                UnregistredContainers = getQuarantineProducts.Result,
-                Nuclides = nuclides,
-                GhsCodes = ghsCodes,
-            };
+            initData.RegistredContainers = getAllProducts.Result;
+            initData.UnregistredContainers = getQuarantineProducts.Result;
             var result = await SaveInitialData(initData);
 
             return (result, containersSendAll);
@@ -207,7 +182,7 @@
                 // A "has no column" error is taken to mean the stored schema does not match the
                 // current model; with counter at 0, 1 and 2 the database is dropped and recreated,
                 // so at most four save attempts are made before the error is logged.
-                if (ex.Message.ToLower().Contains("has no column") && counter < 3)
+                if (IsMissingColumnError(ex) && counter < 3)
                 {
                     // The database is dropped before it is recreated, so any locally stored data
                     // not in initData is lost.
@@ -323,9 +298,9 @@
         }
 
         /// <summary>
-        /// Refreshes only the container tables: the same parallel download as LoadAllData, without
-        /// re-reading settings, so the regrouping depends on whatever UseUniqueBarcodes value is
-        /// already in ApplicationSettings.
+        /// Refreshes only the container tables: the same parallel download as LoadAllData, after
+        /// re-reading the domain settings. Returns false when the sync info, the settings or the
+        /// containers cannot be loaded.
         /// </summary>
         public async Task<bool> LoadAllContainers()
         {
@@ -333,6 +308,11 @@
             if (synchInfoResult.Status != GeneralResponseStatus.OK || synchInfoResult.Result == null)
                 return false;
 
+            // Sets ApplicationSettings.UseUniqueBarcodes, which the container loaders read.
+            var domainSettings = await LoadDomainSettingsAsync();
+            if (domainSettings == null)
+                return false;
+
             var threadsToRegContainers = synchInfoResult.Result.MaxParallelThreadsCount / 2;
             var threadsToQuarantineContainers = synchInfoResult.Result.MaxParallelThreadsCount - threadsToRegContainers;
 
@@ -350,9 +330,23 @@
                 UnregistredContainers = getQuarantineProducts.Result
             };
 
-            // Uses SaveAllContainers, not SaveInitData, so other stored data is kept and there is
-            // no schema-rebuild retry.
-            _localStorage.SaveAllContainers(initData);
+            try
+            {
+                // Uses SaveAllContainers, not SaveInitData, so other stored data is kept.
+                _localStorage.SaveAllContainers(initData);
+            }
+            catch (Exception ex) when (IsMissingColumnError(ex))
+            {
+                // The repair drops the whole database, so the lookups are downloaded first; if
+                // any required one is missing, the database is left as it is.
+                var fullData = await LoadLookupDataAsync(domainSettings);
+                if (!HasRequiredLookups(fullData))
+                    return false;
+
+                fullData.RegistredContainers = initData.RegistredContainers;
+                fullData.UnregistredContainers = initData.UnregistredContainers;
+                return await SaveInitialData(fullData);
+            }
 
             return true;
         }
@@ -574,6 +568,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Downloads everything a full snapshot needs except the containers; a part that fails to
+        /// load is null. Domain settings passed in are used as they are instead of being re-read,
+        /// so they stay in step with containers already grouped by them.
+        /// </summary>
+        private async Task<InitData> LoadLookupDataAsync(DomainSettings domainSettings = null)
+        {
+            var folders = await LoadAllFoldersAsync();
+            return new InitData
+            {
+                Folders = folders,
+                Owners = await LoadUsersLookupAsync(),
+                OwnersByFolder = await LoadAllOwnersByGolderId(folders),
+                Countries = await LoadAllCountriesAsync(),
+                UserSettings = await LoadUserSettingsAsync(),
+                DomainSettings = domainSettings ?? await LoadDomainSettingsAsync(),
+                Catalogue = await GetProductsCatalogueAsync(),
+                Nuclides = await GetAllNuclides(),
+                GhsCodes = await GetAllGhsCodes(),
+            };
+        }
+
+        // Nuclides, GHS codes and owners-by-folder are not part of this check, so a null from any
+        // of them does not stop the save.
+        private static bool HasRequiredLookups(InitData data) =>
+            data.Folders != null && data.Owners != null && data.Countries != null &&
+            data.UserSettings != null && data.DomainSettings != null && data.Catalogue != null;
+
+        private static bool IsMissingColumnError(Exception ex) => ex.Message.ToLower().Contains("has no column");
+
         private async Task<List<Country>> LoadAllCountriesAsync()
         {
             var responseCountries = await _serviceClient.GetAllCountriesAsync();
